When this dialog opens, the text box is not ready for typing: the user has to click into it before editing. Enter in the box does nothing useful, and Escape does not dismiss the dialog. The dialog should open with the value selected and ready to overwrite. Enter in the box should accept, and Escape should cancel, so the dialog can be used entirely from the keyboard.

The dialog exists to let someone edit one value and pick accept, ignore, reject or cancel. Everything is wired to mouse clicks: AcceptClicked hands kk and the text to SelectionQueue.ChangeCommand, stores the text in kj and clears km, while CancelClicked only calls Close. No override deals with focus or keys. The box probably carries the highest tab index among the controls, so the first focus probably lands on a button rather than on the value. Nothing handles Enter while typing in the box, and nothing handles Escape. For a prompt that only asks for one short value, that makes an extra click necessary every time.

I considered setting the form's AcceptButton and CancelButton properties. Assigning CancelButton quietly gives cancelButton a DialogResult of Cancel. That changes how the button closes the form, and it is an effect I would rather not introduce into a dialog whose callers read its public fields afterwards. Overriding ProcessDialogKey is more explicit. Enter is acted on only while valueTextBox has focus, so a focused button still gets its usual Enter behaviour through the base class, and Escape from anywhere in the dialog routes through CancelClicked. Because both keys go through the existing click handlers, the recorded state comes out exactly as it would for a mouse click.

For focus, I override OnShown. After calling the base, it focuses valueTextBox and selects all of its text, so typing replaces the proposed value and the arrow keys let the user tweak it. Using OnShown rather than the constructor means the handle exists and focus really sticks.

Take an example. The dialog opens with value "report.txt", the user types "summary.txt" and presses Enter. Today the typing lands nowhere until the box is clicked, and Enter does not accept. With the new code the box already holds the selected "report.txt", typing replaces it, and Enter runs AcceptClicked. SelectionQueue.ChangeCommand receives kk and "summary.txt", kj becomes "summary.txt" and km becomes false. If the user presses Escape instead, CancelClicked runs Close, km stays true and kl stays false, which is the same as clicking the cancel button. The caller assigns kj to its value and then branches on km and kl, so it gets what a click would have given it.

Some edge cases. keyData carries modifiers, so Shift+Enter or Ctrl+Enter do not match Keys.Enter and fall through to the base, as before. The box is single-line, so Enter never has a newline meaning to compete with. Returning true after handling stops the key from being processed further, so Enter cannot both accept and click a focused button. A test should check three things: Enter in the box accepts with the edited text, Escape leaves km true and kl false, and Enter on a focused ignore or reject button still triggers that button.

@@ -46,6 +46,16 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts the caret in the value box with the whole value selected, so typing replaces it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			valueTextBox.Focus();
+			valueTextBox.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -160,5 +170,24 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Enter in the value box accepts as the accept button does; Escape anywhere cancels as the
+		/// cancel button does. Other keys, including Enter on a focused button, behave as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && valueTextBox.Focused)
+			{
+				AcceptClicked(this, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				CancelClicked(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
